Record bytes beyond the named fields are lost on a round trip. Read loads the full 256-byte record but keeps only the first 185 bytes, and Write never emits the rest. Anything stored in those 71 bytes disappears when a record is read and saved again. They should survive unchanged.

Read calls LoadBytes with SagyoData_Size, which is 256, then consumes the named fields from DataNumber through Yobi. The constructor comment already adds these up to 185 bytes and notes that the other 71 bytes are neither read nor set. Write calls AllocBytes with the same width, emits the same 185 bytes and flushes. The trailing bytes are discarded on Read. On Write they keep whatever AllocBytes gives them, probably zeros. A file that holds data in that region loses it as soon as a record passes through Read and then Write.

The smallest faithful fix follows the pattern the class already uses for its byte-array fields. A public array is sized in the constructor, Read refills it at its current length, and Write emits it. I give the class a trailing array sized as SagyoData_Size minus a named constant of 185. The array is read right after Yobi and written right after Yobi. The record layout and width stay exactly as they are; only the content of bytes 185–255 is now carried through. I could compute the length from SagyoData_Size on every Read instead. That would break the symmetry with Write, which emits whatever length the array has, and it would go negative if a caller shrank SagyoData_Size. Keeping the constructor-set length matches how FileName and the other arrays behave.

WriteXML stays as it is. Adding a tag for the tail would change the text that dumps already produce. The constructor comment claims the fields span only 185 bytes with the rest untouched, and the SagyoData_Size summary says the fields span 185 bytes, so both need mending. Existing callers that set DataNumber, FileName and the like and then Write are unaffected, because every named field keeps its offset.

Take a record whose bytes 185 through 255 all hold 0xFF. Today, Read followed by Write produces a record whose first 185 bytes match and whose last 71 are whatever AllocBytes leaves, probably zero. With the new array, Read captures those 71 bytes of 0xFF and Write puts them back at offsets 185–255, so the record comes out byte-for-byte equal. A test should read such a record, write it, and compare all 256 bytes. It should also check that the named fields still read back the same values.

@@ -17,8 +17,8 @@
 		{
 			// This is the record width used by Read and Write, but it is not itself one of the
 			// serialized fields. The fields below cover 185 bytes
-			// (2+2+9+16+2+21+2+2+4+13+2+9+16+2+21+2+2+4+13+31+2+1+1+6), so 71 of the 256 bytes are
-			// neither read nor set by these methods.
+			// (2+2+9+16+2+21+2+2+4+13+2+9+16+2+21+2+2+4+13+31+2+1+1+6); the remaining 71 of the 256
+			// bytes are carried in ReservedTail so a record read and written back keeps them.
 			this.SagyoData_Size = 256;
 			// The array lengths set here are the byte counts Read requests and Write emits for
 			// each text field.
@@ -30,12 +30,23 @@
 			this.VeriComment = new byte[13];
 			this.BatchFileName = new byte[31];
 			this.Yobi = new byte[6];
-		}
+			this.ReservedTail = new byte[this.SagyoData_Size - NamedFieldsSize];
+		}
+
+		/// <summary>
+		/// Byte count of the named fields, DataNumber through Yobi.
+		/// </summary>
+		public const int NamedFieldsSize = 185;
+		/// <summary>
+		/// The record bytes that follow Yobi. Read fills it at its current length and Write emits it
+		/// unchanged after Yobi. Its length is set by the constructor.
+		/// </summary>
+		public Byte[] ReservedTail;
 		
 		#region メンバ変数宣言
 		/// <summary>
 		/// Public and mutable: changing it changes how many bytes Read loads and Write allocates,
-		/// while the fields themselves still span 185 bytes.
+		/// while the named fields still span 185 bytes and ReservedTail keeps its constructor length.
 		/// </summary>
 		public short SagyoData_Size;
 		public short DataNumber;
@@ -113,6 +124,7 @@
 			this.State = r.GetByte();
 			this.VeriFlag = r.GetByte();
 			this.Yobi = r.GetBytes(this.Yobi.Length);
+			this.ReservedTail = r.GetBytes(this.ReservedTail.Length);
 
 			return (false);
 		}
@@ -155,6 +167,7 @@
 			w.SetByte(this.State);
 			w.SetByte(this.VeriFlag);
 			w.SetBytes(this.Yobi);
+			w.SetBytes(this.ReservedTail);
 
 			// ストリームに書き込む
 			w.FlushBytes();
